RSIIndex goes stale as soon as the rows in Details shift. Inserting, removing or moving a row ahead of the indexed one leaves the number as it was, so it silently refers to another row or runs past the end. In a strategy monitor that means reading the wrong row.

RSIIndex should keep referring to the same row through inserts, removals and moves, and become -1 when that row itself is removed. Any int must still be assignable, an index that refers to no row stays untouched, and clearing, replacing a row in place or assigning a new Details leaves RSIIndex alone.

RSIIndex is a plain bindable int today: the getter and setter go straight to GetValue and SetValue, and its own summary says that nothing ties it to Details or bounds its range. Details is an ObservableCollection whose rows can come and go at any moment. The two properties live side by side in one object, yet a change in the first never reaches the second. That is the whole cause: the collection raises CollectionChanged, and this class does not listen.

Take rows A, B, C with RSIIndex at 2, so it refers to C. After Details.RemoveAt(0) the rows are B, C and RSIIndex is still 2, which is past the end; using it as a subscript throws. With the new handling the removal starts at 0 and covers one row, 2 is behind it, and RSIIndex becomes 1, which is C again. The quieter case is an insert: with RSIIndex at 1 for B, Details.Insert(0, N) leaves 1 referring to A today. Nothing fails, the wrong row is simply used. Under the new lines it becomes 2 and still means B.

I considered bounding the value in the RSIIndex setter instead. That does not solve the insert case, because 1 is a perfectly legal index there and still the wrong one. It also makes the result depend on the order of assignment: a caller that sets RSIIndex first and fills Details afterwards would lose its value. So the setter stays exactly as permissive as it is, and the correction happens only when rows actually shift.

When the indexed row itself goes away there is no right row left to refer to. Sliding to the neighbour would bring back the silent mix-up that I want to get rid of, so I use -1, the usual WPF value for no selection. Code that subscripts Details with RSIIndex has to be ready for that, and it is the most noticeable difference for callers. The default matters here too: an int that nobody has assigned is probably 0, and once a row exists at position 0 I cannot tell that from a deliberate choice, so it follows that row like any other index.

An index that refers to no row must not be dragged along. For an insert I compare against the count before the insert, which is Details.Count minus the number of new items; for a removal, against Details.Count plus the number of old items. With three rows and RSIIndex at 7, removing the first row leaves 7 alone, and -1 never satisfies the lower comparison. Appending needs no special case either, since the new row starts at the old count and every valid index lies below that.

Moves have three outcomes. The moved row takes its index to the new position; rows between the two positions shift by one, down when the row travels towards the end and up when it travels towards the start; everything else stays. Replacing a row in place keeps the position, so there is nothing to adjust. A reset, which is what Clear raises, carries no information about where rows went. I leave RSIIndex alone there, which also means that a refresh that clears and refills the collection keeps its index as it does now.

The Details setter has to take part, because it accepts a new collection. It must detach from the previous instance, otherwise changes in a collection this object no longer holds would still shift RSIIndex, and it must attach to the new one. Both sides can be null: the previous value probably is on the first assignment from the constructor, and the setter already accepts null, so each side is checked. Assigning the same instance again detaches and reattaches, leaving one subscription. I attach before SetValue, so that views which subscribe in response to the property notification normally run after the index is already corrected.

Listening has one side effect worth knowing. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. Code that is the only subscriber and changes Details from within its own handler would now get an InvalidOperationException. That is an unusual pattern, but it should be checked for. I also infer from the names that RSIIndex is meant as a position in Details, and that still has to be confirmed where it is consumed.

Tests should pin down an insert before, at and after the index, a removal before, at and after it, and a move in both directions across it. They should also cover an out-of-range index surviving all of these, Clear leaving the value alone, and a replaced collection: changes in the old one no longer affect RSIIndex, while changes in the new one do. The summaries on Details and RSIIndex need to describe the new link, since the present text denies it.

@@ -1,9 +1,11 @@
 /*
  * Groups summary settings with a collection of per-item monitor rows. The constructor creates an
  * empty Details collection, and the Sum fields and RSIIndex sit alongside it as bindable
- * properties. All properties use the base class's GetValue and SetValue.
+ * properties. All properties use the base class's GetValue and SetValue. RSIIndex follows its row
+ * when the rows of Details shift.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core.Quantization.Models
@@ -21,12 +23,25 @@
         /// Adding or removing items changes the existing ObservableCollection, which raises its own
         /// CollectionChanged. Assigning a new collection goes through SetValue instead. Code
         /// holding the old reference will not see items put in the replacement, and the setter
-        /// accepts null.
+        /// accepts null. RSIIndex keeps its value on assignment and follows the rows of the new
+        /// collection from then on.
         /// </summary>
         public ObservableCollection<RSIStrategyMonitorData> Details
         {
             get { return GetValue(() => Details); }
-            set { SetValue(() => Details, value); }
+            set
+            {
+                ObservableCollection<RSIStrategyMonitorData> previous = Details;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= Details_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += Details_CollectionChanged;
+                }
+                SetValue(() => Details, value);
+            }
         }
 
         public bool IsSumChecked
@@ -74,12 +89,50 @@
             set { SetValue(() => SumEntrustBS, value); }
         }
         /// <summary>
-        /// RSIIndex can hold any int. Nothing here ties it to Details or bounds its range.
+        /// RSIIndex can be set to any int. While it refers to a row of Details, it follows that row
+        /// through inserts, removals and moves, and becomes -1 when the row is removed.
         /// </summary>
         public int RSIIndex
         {
             get { return GetValue(() => RSIIndex); }
             set { SetValue(() => RSIIndex, value); }
         }
+
+        // Replace keeps every position and Reset does not tell where rows went, so both leave
+        // RSIIndex alone. So does any change while RSIIndex refers to no row.
+        private void Details_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = RSIIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (index >= e.NewStartingIndex && index < Details.Count - e.NewItems.Count)
+                    {
+                        RSIIndex = index + e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (index >= e.OldStartingIndex && index < Details.Count + e.OldItems.Count)
+                    {
+                        bool isRowRemoved = index < e.OldStartingIndex + e.OldItems.Count;
+                        RSIIndex = isRowRemoved ? -1 : index - e.OldItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (index == e.OldStartingIndex)
+                    {
+                        RSIIndex = e.NewStartingIndex;
+                    }
+                    else if (index > e.OldStartingIndex && index <= e.NewStartingIndex)
+                    {
+                        RSIIndex = index - 1;
+                    }
+                    else if (index < e.OldStartingIndex && index >= e.NewStartingIndex)
+                    {
+                        RSIIndex = index + 1;
+                    }
+                    break;
+            }
+        }
     }
 }
